When the video helmet view opens, it shows a progress indicator that only goes away once the first picture arrives. If the stream never delivers one, the indicator spins for as long as the view stays open. The view should give a silent stream a few more chances, allowing longer each time so slow connections can still succeed. If there is still no picture, it should close by itself. The waiting time and number of tries should be adjustable in the inspector. On Android, where playback is unsupported, no opening should show the indicator or close for this reason.

OnEnable switches _gameObjectProgress on, subscribes ImageReadyHandler, hands the current URL to the player and calls Play. Outside Android, the place that switches the indicator off again is ImageReadyHandler, which runs when the player reports its first picture. Nothing in this sequence measures how long that takes. The view therefore treats a stream that is about to start and a stream that will never start in exactly the same way.

The cause is a missing state rather than a wrong condition. The view knows that it asked for playback and it knows when a picture comes, but it never records that it is between the two. Once that interval is explicit, with a start, an elapsed time and a number of tries, the indicator can follow it and the view can act when the interval runs too long.

I keep this in the per-frame Update instead of a coroutine or a delayed tween. Update already drives the view, including its automatic closing through HideIfNeedByMaxDistance, so a second closing condition belongs beside it and reads the same way. A coroutine would need its own handle and cleanup on every reopening. An error callback from the player is another option, but it would only cover failures the player notices. A connection that stays open and sends nothing is the harder case, and elapsed time covers both.

A fixed limit per try has a trap. Restarting throws away whatever connection progress was made, so a stream that always needs twelve seconds would be cut off at ten every time, although it opens today. I make the allowance grow with the try: with a base of 10 seconds and 3 tries, the limits are 10, 20 and 30 seconds. The twelve-second stream is interrupted once and then shows its picture on the second try, about 22 seconds after opening. That is slower than now, and it is the price of recovering from a stuck connection. Both numbers are serialized so they can be tuned.

For a dead stream, the present lines give an indicator that is still active after 10, 60 or 600 seconds. With the new behaviour the first restart comes at about 10 seconds, the second at about 30, and the view closes at about 60. For a healthy stream whose picture arrives after 2 seconds, nothing differs: the handler hides the indicator, starts the scale tween and assigns the texture as it does now, and the elapsed time is not consulted again.

The wait counts unscaled time. Connecting to a stream is real-world work, and it carries on if the game sets its time scale to zero, so scaled time would freeze the limit while the indicator is still on screen. The drawback is that a very long frame, for instance after the application was suspended, can use up one try at once. With several tries available, I accept that.

The check has to run before the early return for a missing NavigationSystem.TransformCharacter. Whether a picture arrives has nothing to do with whether a character exists, and putting the check after that guard would leave the indicator stuck in precisely those frames. When the timeout closes the view, Update returns straight away, so the distance check cannot ask for a second Hide within the same frame and the video position is not moved on a view that is already closing.

The order inside OnEnable matters as well. The waiting state must be set before Play is called, so that a picture reported very early ends the wait instead of being overwritten by it. The try counter is reset on each opening, otherwise a view that gave up once would start its next opening with no tries left. Each try resets its own elapsed time and assigns the path again before playing, which keeps the first try and the later ones identical apart from the preceding Stop.

Android needs care. Start switches the indicator off there and logs that the player cannot be used. Unity calls Start only once per component, while OnEnable runs on every activation, so a second opening on the same instance brings the indicator back with nothing to remove it. If I only added the timeout, that second opening would also close itself after a minute while the first one would not. Deciding in OnEnable whether the platform waits at all makes every opening behave alike. Start then keeps only its log message, and Play is still called there as it is today.

I use a static readonly flag for that platform decision rather than a constant. It keeps the conditional compilation in one small place, and the compiler does not treat the branches that depend on it as unreachable. The existing log text stays as it is.

Some behaviour of the surroundings still has to be checked. Calling Stop and then Play within one frame is probably fine for this player, but it deserves a trial against a server that accepts connections and never answers. Hide probably disables the view, possibly after an animation. A picture arriving in that gap would run the handler normally and do no harm, because the wait has already ended by then.

A test should pin down the boundaries: no restart just under 10 seconds, one at 10, the next 20 seconds after that, and a single Hide 30 seconds later. It should also confirm that a picture during the second try stops all further restarts, that reopening after a give-up begins with the first allowance again, that the wait still advances without a character, and that an Android build never shows the indicator on either a first or a second opening. The inspector values matter too: with one try allowed, the view should close at the first limit without restarting.

@@ -13,6 +13,12 @@
     public class VideoHelmetMiddleSubview : BaseMiddleSubview
     {
         private const string UmpAndroidLogMessage = "It's impossible to use UMP on Non-Win";
+
+#if UNITY_ANDROID
+        private static readonly bool IsPlaybackSupported = false;
+#else
+        private static readonly bool IsPlaybackSupported = true;
+#endif
         
         [SerializeField] private UniversalMediaPlayer _umpPlayer;
         [SerializeField] private RawImage _rawImage;
@@ -27,6 +33,12 @@
         [SerializeField] private float _maxDistance = 8;
         [SerializeField] private float _helmetViewDuration = 3;
         [SerializeField] private float _helmetViewMaxScale = 3;
+        [SerializeField] private float _imageTimeout = 10;
+        [SerializeField] private int _maxPlayAttempts = 3;
+
+        private bool _isWaitingForImage;
+        private int _playAttempt;
+        private float _imageWaitTime;
 
         private float _lastCameraEulerY;
         private float _videoNormalizedX;
@@ -34,10 +46,10 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            _gameObjectProgress.SetActive(true);
+            SetImageWaiting(IsPlaybackSupported);
             _umpPlayer.AddImageReadyEvent(ImageReadyHandler);
-            _umpPlayer.Path = VideoHelmetModel.CurrentVideoUrl;
-            _umpPlayer.Play();
+            _playAttempt = 0;
+            StartPlayAttempt();
             _lastCameraEulerY = CamerasModel.MainCameraTransform.eulerAngles.y;
             _videoNormalizedX = .5f;
             _transformHelmetView.localScale = Vector3.one;
@@ -55,6 +67,9 @@
         {
             base.Update();
             
+            if (HideIfNeedByImageTimeout())
+                return;
+
             if (!NavigationSystem.TransformCharacter)
                 return;
             
@@ -62,9 +77,23 @@
             HideIfNeedByMaxDistance();
         }
 
+        private void SetImageWaiting(bool isWaiting)
+        {
+            _isWaitingForImage = isWaiting;
+            _gameObjectProgress.SetActive(isWaiting);
+        }
+
+        private void StartPlayAttempt()
+        {
+            _playAttempt++;
+            _imageWaitTime = 0;
+            _umpPlayer.Path = VideoHelmetModel.CurrentVideoUrl;
+            _umpPlayer.Play();
+        }
+
         private void ImageReadyHandler(Texture2D texture)
         {
-            _gameObjectProgress.SetActive(false);
+            SetImageWaiting(false);
             _transformHelmetView.DOScale(_helmetViewMaxScale, _helmetViewDuration);
             _rawImage.texture = texture;
         }
@@ -86,6 +115,30 @@
             _transformVideo.position = new Vector3(viewX, videoY, _transformVideo.position.z);
         }
 
+        private bool HideIfNeedByImageTimeout()
+        {
+            if (!_isWaitingForImage)
+                return false;
+
+            // Real time, because the stream keeps connecting while the game time is paused
+            _imageWaitTime += Time.unscaledDeltaTime;
+
+            // Every next attempt gets more time, so a slow stream is not cut off at the same point again
+            if (_imageWaitTime < _imageTimeout * _playAttempt)
+                return false;
+
+            if (_playAttempt < _maxPlayAttempts)
+            {
+                _umpPlayer.Stop();
+                StartPlayAttempt();
+                return false;
+            }
+
+            SetImageWaiting(false);
+            Hide();
+            return true;
+        }
+
         private void HideIfNeedByMaxDistance()
         {
             Vector3 characterPosition = NavigationSystem.TransformCharacter.position;
@@ -98,7 +151,6 @@
 #if UNITY_ANDROID
         private void Start()
         {
-            _gameObjectProgress.SetActive(false);
             Debug.LogError(UmpAndroidLogMessage);
         }
 #endif
